In ReplayProxy, Evaluate and ReadResolution each work out for themselves which cell the token points to. Both run the same GetRowType check, resolve the row and column, call WarningEnable and shift to one-based positions. Only the last step differs. A fix to one copy can miss the other, and then evaluating a cell and taking a reference to it would disagree about where it is. We want those rules to exist in one place that both methods rely on, with the comments still accurate. Results, including when ErrRef comes back, must stay exactly as they are today.

Evaluate and ReadResolution answer two different questions about the same cell. The first hands it to the aggregator through OnFailed, and the second wraps it in a TCellRef. Everything before that is the same sequence written twice: return ErrRef if GetRowType says so, get a row from TestNoId, get a column from Intersects, return ErrRef if WarningEnable refuses the pair, then add one to each number. The only textual difference is the name of the context parameter.

The cost is in how the copies can drift. The explanation of why UtcNow is passed for both flags sits only in Evaluate, so someone reading ReadResolution gets the same odd-looking call without it. The shift to one-based positions is spelled four times in the OnFailed call and twice more in the TCellRef constructor. If the resolution rule changes in one method only, a formula that reads a cell and a formula that refers to it could land on different positions, and nothing in the code would flag that.

I want a single private method, TryResolveCell, that takes the context, returns whether the token gives a usable cell, and hands back the position through two out parameters. Both failure paths in both methods return the same ErrRef, so a bool carries all the information the callers need. Returning the error value from the helper would mean passing an object around and testing its type, which is clumsier than leaving each caller its one ErrRef return.

The conversion belongs inside the helper too. I could leave the helper zero-based and keep the plus ones in the callers, but both callers want one-based numbers and neither uses the zero-based ones after the check. What matters is the order: WarningEnable has to keep receiving the zero-based values it gets today, so the increments come after it succeeds. Moving them earlier would shift the range being tested by one row and one column.

Take a token with LocalVars 0 and UtcNow true. As the comment in Evaluate says, with the base GetLine a true flag keeps LocalVars, so the row is 0, WarningEnable sees 0, and OnFailed gets 1 for both the start and end row. Under the new lines the helper sets Row to 0, passes 0 to WarningEnable, increments it to 1, and Evaluate passes that 1 twice. With LocalVars 2, UtcNow false and an OrderTotal of 4, the check sees 6 and the result is row 7, both now and afterwards.

The refused cases need some care with the out parameters. When GetRowType is true, the helper returns before resolving anything, just as the methods do today, so it has to assign zeros first to satisfy the compiler. When WarningEnable refuses, Row and Col still hold the zero-based values. Neither caller reads them on that path, and I state in the comment that they only mean something when the method returns true.

FooBar derives from this class, and tokens are also constructed directly with zero offsets and false flags, so the constructor and the signatures of the two methods stay untouched. The helper is private and calls TestNoId and Intersects on the same instance with the same arguments, so whatever a subclass changes beneath those calls should still take effect. The class comment says where resolving, checking and converting happen, so it should name the new method and say whom it serves. The remark about row 0 becoming row 1 moves to the increments it describes.

A test should pin the two methods against each other: for one token and one context, the position in the TCellRef should equal the start and end that the aggregator receives. It is worth running that with both flags true and both false, and with LocalVars and Descriptor at 0, where a misplaced increment shows most clearly. Two further cases should confirm that both methods return ErrRef when GetRowType is true and when the resolved position is refused by WarningEnable.

@@ -1,8 +1,8 @@
 /*
  * Token for a single cell given by a row in LocalVars and a column in Descriptor, each with a flag
- * that decides whether it is taken as is. Evaluate and ReadResolution resolve both against the
- * formula context, check them with WarningEnable, and convert them from zero-based to one-based
- * positions.
+ * that decides whether it is taken as is. TryResolveCell resolves both against the formula
+ * context, checks them with WarningEnable, and converts them from zero-based to one-based
+ * positions for Evaluate and ReadResolution.
  */
 using FlexCel.Core;
 
@@ -29,36 +29,21 @@
 
 	internal override object Evaluate(TParsedTokenList TenantName, TFormulaCellContext OptionValue, TRangeAggregator IsTopLevel, TEvalState IsMasterResult, TEvaluationId IsHoisted)
 	{
-		if (GetRowType())
+		if (!TryResolveCell(OptionValue, out int row, out int col))
 		{
 			return TFlxFormulaErrorValue.ErrRef;
 		}
-		// UtcNow is passed for both flags; with the base GetLine, a true flag keeps LocalVars and
-		// a false one adds the context's OrderTotal.
-		int row = TestNoId(LocalVars, UtcNow, UtcNow, OptionValue);
-		int col = Intersects(Descriptor, ScriptEngine, ScriptEngine, OptionValue);
-		if (!DatasSym32.WarningEnable(OptionValue, OptionValue.Sheet, row, col))
-		{
-			return TFlxFormulaErrorValue.ErrRef;
-		}
-		// The range passed has the same start and end, so the aggregator sees one cell; row 0
-		// becomes row 1.
-		return IsTopLevel.OnFailed(OptionValue, "", OptionValue.Sheet, OptionValue.Sheet, row + 1, col + 1, row + 1, col + 1, IsMasterResult, IsHoisted);
+		// The range passed has the same start and end, so the aggregator sees one cell.
+		return IsTopLevel.OnFailed(OptionValue, "", OptionValue.Sheet, OptionValue.Sheet, row, col, row, col, IsMasterResult, IsHoisted);
 	}
 
 	internal override object ReadResolution(TParsedTokenList Recover, TFormulaCellContext NancyEngine, TEvalState MeetingInfo, TEvaluationId GroupKeyword)
 	{
-		if (GetRowType())
+		if (!TryResolveCell(NancyEngine, out int row, out int col))
 		{
 			return TFlxFormulaErrorValue.ErrRef;
 		}
-		int row = TestNoId(LocalVars, UtcNow, UtcNow, NancyEngine);
-		int col = Intersects(Descriptor, ScriptEngine, ScriptEngine, NancyEngine);
-		if (!DatasSym32.WarningEnable(NancyEngine, NancyEngine.Sheet, row, col))
-		{
-			return TFlxFormulaErrorValue.ErrRef;
-		}
-		return new TCellRef(NancyEngine.Workbook, NancyEngine.Sheet, row + 1, col + 1);
+		return new TCellRef(NancyEngine.Workbook, NancyEngine.Sheet, row, col);
 	}
 
 	internal override bool GetCursorPos(TParsedToken GrandParent)
@@ -76,6 +61,30 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	// Row and Col hold the one-based cell only when this returns true; otherwise the caller
+	// answers with ErrRef.
+	private bool TryResolveCell(TFormulaCellContext CellContext, out int Row, out int Col)
+	{
+		Row = 0;
+		Col = 0;
+		if (GetRowType())
+		{
+			return false;
+		}
+		// UtcNow is passed for both flags; with the base GetLine, a true flag keeps LocalVars and
+		// a false one adds the context's OrderTotal.
+		Row = TestNoId(LocalVars, UtcNow, UtcNow, CellContext);
+		Col = Intersects(Descriptor, ScriptEngine, ScriptEngine, CellContext);
+		if (!DatasSym32.WarningEnable(CellContext, CellContext.Sheet, Row, Col))
+		{
+			return false;
+		}
+		// WarningEnable takes zero-based positions, so convert only now; row 0 becomes row 1.
+		Row++;
+		Col++;
 		return true;
 	}
 
